Saving the settings overwrites the one settings file in place. If a save breaks off halfway, through a full disk or a crash, the user's settings are gone, and the next load can only offer defaults. A failed save should leave the previous settings intact. When the settings file is missing or cannot be read, loading should return the settings from before the last save, and use defaults only if those are unusable too. An unreadable file must still be reported and must never displace good older settings. The XML format and the settings file's location stay as they are.

SaveSettings opens a StreamWriter on ps.SettingsFullName with append false and serialises straight into it. Opening the writer empties the file before a single element is written, so from that moment until the writer is closed, the only copy of the user's settings is incomplete. Anything that goes wrong in between, whether a full disk, an exception in the serialiser or the process ending, leaves a truncated file or an empty one. The catch then shows a message and the method returns false, but by that time the old content is already lost.

LoadSettings completes the loss. It tries the one path, and if Deserialize throws, it shows the load message, sets ps to null and carries on with a new ProjectSettings. The caller gets a usable object, which is right, but it holds only defaults. The next successful save then writes those defaults over whatever was left of the file, and nothing on disk records what the user had.

Saves are not rare, either. The recent list calls SaveSettings with psMain, and the options window calls it with psNew and acts on the result. So the file is probably rewritten during ordinary work, not only when somebody changes an option, and each rewrite carries the same small risk.

Take a settings file whose project folder is D:\Work, and a save that runs out of disk space after the first few hundred bytes. Under the present lines ProjectSettings.xml now ends in the middle of an element. The next load shows the load message and returns an object whose project folder has fallen back to the default. Under the new lines the partial output is in ProjectSettings.xml.tmp, ProjectSettings.xml still says D:\Work, and the next load returns D:\Work without any message.

The first half of the solution is therefore to write the new content to a second file in the same folder and put it in place only once it is complete. I open that file through a FileStream so that I can call Flush(true) after flushing the writer. Without that, the rename could reach the disk before the data does, and a power cut could leave a correctly named file with nothing in it. The StreamWriter on a stream uses the same default UTF-8 encoding as the one on a path, so the XML comes out as it does now.

File.Replace suits the swap because it takes a backup name and moves the old file there as part of the same operation. Deleting the old file and then moving the new one would open a gap in which no settings file exists. File.Replace needs an existing target, though, so the very first save, or one after the file has been removed, uses File.Move instead. I pass true for ignoring metadata errors, since a failure to merge attributes is no reason to refuse the user's settings.

The second half is the fallback on load. The safe swap protects against our own interrupted writes, but the file can still be damaged or removed by something else, and File.Replace itself can in rare cases fail after the old file has already taken the backup name. So when the settings file yields nothing, LoadSettings reads the backup, and only when that yields nothing as well does it create a new ProjectSettings. The backup is one save behind, which is far closer to what the user had than defaults are.

There is a trap in combining the two halves. Suppose ProjectSettings.xml is damaged and the load has just been rescued by the backup. If the next save blindly passed the backup name to File.Replace, the damaged file would be moved over the good backup. The new main file would be fine, but the spare would be rubbish until the save after that. So SaveSettings first checks whether the current file can be read and passes null as the backup name if it cannot. The damaged file is then simply replaced and the good backup stays where it is.

I considered remembering the failed load in a static field instead of reading the file again at save time. That would be cheaper, but it would be wrong if the file were damaged after loading, and it would tie SaveSettings to the order of earlier calls. A settings file is small and a save already runs the serialiser, so one extra read is an acceptable price for a check that looks at what is really on disk.

Reading now happens in three situations: the main file on load, the backup on load, and the check before a swap. The first two should tell the user about a failure and the third should not, because the user is saving and has nothing to act on. One private method with a flag for reporting covers all three and keeps the existing message text in a single place. It returns null both for a missing file and for an unreadable one, which is how LoadSettings treats them today.

Some behaviour changes are worth naming. If both files are damaged, the user sees two messages, one for each path. A user who deletes ProjectSettings.xml to get back to defaults will now get the previous settings, and has to delete the backup as well. I accept that, because a missing main file is also what a swap that stopped halfway looks like, and the two cannot be told apart. On a first run neither file exists, so there is still no message and still plain defaults.

A main file that is locked for a moment during the load is treated as unreadable, as it is now. The difference is that the user continues with settings that are one save old rather than with defaults. If the file is locked during the save, the swap probably fails, the existing save message appears and false is returned, while the old file keeps its content. A leftover temporary file does no harm, since FileMode.Create overwrites it at the next save.

Nothing changes in the signatures, in ProjectSettings or in the stored XML, so existing settings files load as before and the first save simply gives them a backup. The extra names are derived from SettingsFullName, which keeps all the files in one folder and so on one volume, as File.Replace requires. What still has to be checked is a roaming folder that is redirected to a network share, where replacing files depends on the server.

Tests should pin down the sequence more than the single calls. Saving A and then B must leave B in the settings file and A in the backup. With the settings file then cut short, a load must return A, and a following save of C must leave C in the settings file and A still in the backup. With the settings file deleted, a load must return the backup's content, and with both gone, defaults. Finally, a save whose temporary file cannot be created must return false and leave the settings file byte for byte as it was. Because the messages are modal boxes, the cases with a damaged file need somebody to dismiss them or an automated click.

@@ -2,8 +2,10 @@
  * Loads and saves the program's ProjectSettings as XML in a folder under the user's roaming
  * application data. After each load it fills in defaults for the recent-list file, the project
  * folder and the scale, so callers always get a usable object even when the file is missing or
- * cannot be read. SaveSettings writes to the SettingsFolder and SettingsFullName that LoadSettings
- * sets, so settings normally come from LoadSettings before they are saved. The font helpers split
+ * cannot be read; the backup kept by SaveSettings is tried before the defaults. SaveSettings writes
+ * to the SettingsFolder and SettingsFullName that LoadSettings sets, so settings normally come from
+ * LoadSettings before they are saved. It completes the new file beside the old one, then swaps them
+ * and keeps the old one as the backup. The font helpers split
  * the "family;size" strings held in the settings and fall back to the system message font. The
  * size getters multiply the size by DpiScale.
  */
@@ -27,6 +29,14 @@
         private const string StrSettingsFolderName = "Companion Input";
         private const string StrSettingsFileName = "ProjectSettings.xml";
         /// <summary>
+        /// Appended to the settings file's full name: the settings as they were before the last save
+        /// </summary>
+        private const string StrBackupExtension = ".bak";
+        /// <summary>
+        /// Appended to the settings file's full name: a save in progress, not yet swapped in
+        /// </summary>
+        private const string StrTempExtension = ".tmp";
+        /// <summary>
         /// Default recent-list file, placed beside the settings file; it is used only when the
         /// loaded settings name none.
         /// </summary>
@@ -34,7 +44,8 @@
         #endregion
         #region Load and save..............................................
         /// <summary>
-        /// Reads the settings file of the user; defaults when there is none or it cannot be read
+        /// Reads the settings file of the user, or its backup when there is none or it cannot be
+        /// read; defaults when the backup gives nothing either
         /// </summary>
         public static ProjectSettings LoadSettings()
         {
@@ -43,35 +54,20 @@
             string strFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StrSettingsFolderName);
             string strFullName = Path.Combine(strFolder, StrSettingsFileName);
 
-            ProjectSettings ps = null;
-            // Any failure here, such as a locked file or XML that does not fit ProjectSettings, is
-            // shown and then handled like a missing file: ps becomes null and the defaults below
-            // apply.
-            try
-            {
-                if (File.Exists(strFullName))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(ProjectSettings));
-                    using (StreamReader sr = new StreamReader(strFullName))
-                    {
-                        ps = (ProjectSettings)xs.Deserialize(sr);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(strFullName + Environment.NewLine + AllTexts.ERR_Load_Fail + Environment.NewLine + ex.Message,
-                    AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
-                ps = null;
-            }
-
+            // The backup is one save older than the settings file, so it is read only when that
+            // file gives nothing.
+            ProjectSettings ps = ReadSettingsFile(strFullName, true);
             if (ps == null)
             {
+                ps = ReadSettingsFile(strFullName + StrBackupExtension, true);
+            }
+            if (ps == null)
+            {
                 ps = new ProjectSettings();
             }
 
             // These are set after each load and overwrite whatever the file held; SaveSettings
-            // writes to exactly these two.
+            // writes to these two and keeps its temporary file and the backup beside them.
             ps.SettingsFolder = strFolder;
             ps.SettingsFullName = strFullName;
             // The defaults apply only to blank values, so a recent-list path or project folder
@@ -114,12 +110,31 @@
             try
             {
                 // The folder is made again so a save still works if the folder was removed after
-                // loading; the StreamWriter with append false replaces the whole file.
+                // loading. The new file is completed beside the old one first, so a save that
+                // breaks off while writing leaves the old settings whole.
                 Directory.CreateDirectory(ps.SettingsFolder);
+                string strTempName = ps.SettingsFullName + StrTempExtension;
                 XmlSerializer xs = new XmlSerializer(typeof(ProjectSettings));
-                using (StreamWriter sw = new StreamWriter(ps.SettingsFullName, false))
+                using (FileStream fs = new FileStream(strTempName, FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(fs))
                 {
                     xs.Serialize(sw, ps);
+                    // The data has to be on the disk before the swap makes it the settings file.
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(ps.SettingsFullName))
+                {
+                    // Only a readable file becomes the backup; a damaged one is dropped, so it
+                    // cannot push out the good backup that LoadSettings may just have used.
+                    bool bReadable = ReadSettingsFile(ps.SettingsFullName, false) != null;
+                    string strBackupName = bReadable ? ps.SettingsFullName + StrBackupExtension : null;
+                    File.Replace(strTempName, ps.SettingsFullName, strBackupName, true);
+                }
+                else
+                {
+                    File.Move(strTempName, ps.SettingsFullName);
                 }
                 return true;
             }
@@ -129,6 +144,36 @@
                     AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return false;
+        }
+        #endregion
+        #region Settings file..............................................
+        /// <summary>
+        /// Reads one settings file. Any failure, such as a locked file or XML that does not fit
+        /// ProjectSettings, is shown when bReport is set and then handled like a missing file.
+        /// </summary>
+        /// <returns>null when the file is missing or cannot be read</returns>
+        private static ProjectSettings ReadSettingsFile(string strFullName, bool bReport)
+        {
+            try
+            {
+                if (File.Exists(strFullName))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(ProjectSettings));
+                    using (StreamReader sr = new StreamReader(strFullName))
+                    {
+                        return (ProjectSettings)xs.Deserialize(sr);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (bReport)
+                {
+                    MessageBox.Show(strFullName + Environment.NewLine + AllTexts.ERR_Load_Fail + Environment.NewLine + ex.Message,
+                        AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            return null;
         }
         #endregion
         #region Fonts......................................................
